The refuelling point picker takes its list of points from the database once, when the screen is created, and never again. If the user goes to another screen, adds or deletes a point and comes back, the picker still shows the old list. New points are missing, and deleted points can break the filter. Each time the screen appears, the list should match what is stored.

The constructor opens the Realm and copies `Realm.All<PontoAbastecimento>()` into `PontoAbastecimentoTodos`. That one line is the only place the collection is filled. `OnAppearing` only calls `FiltrarPontoAbastecimento`, and the filter works on the copy alone, as the comment on `PontoAbastecimentoTodos` admits. The page creates its view model once and calls `viewModel.OnAppearing()` each time it appears. So a page that stays in the navigation stack keeps using the snapshot from its first construction.

Two things go wrong with that snapshot. A point stored after construction never appears. A deleted point is worse. The copy keeps the managed object, and reading `Descricao` on a removed Realm object probably throws. With a non-empty filter, the `Where` reads `Descricao` for every element. The exception is caught, `ListaPontoAbastecimento` stays null, and the user sees an empty list even though matches exist. Edits to existing points are less of an issue: the copy holds live managed objects, so a changed `Descricao` is probably already visible.

I could make every filter run query the Realm directly. That would add a database query on every keystroke in `Filtro`, and it would drop the separation the class deliberately keeps. The natural moment to resync is when the screen appears, because that is when the user returns from wherever a point could have been stored or deleted. I will move the copying into a small private loader, call it from the constructor as before, and call it again inside the `try` of `OnAppearing`, just before filtering. Keeping it inside the `try` means a failure while loading is swallowed the same way a filter failure is today, and `IsBusy` is still reset in `finally`. The property comment on `PontoAbastecimentoTodos` is no longer true, so I will reword it to describe the reload on appearing.

Construction behaves exactly as now. The existing test builds the view model with an object initialiser that sets `Filtro = "sao jose"`, then clears the filter. It never calls `OnAppearing`, so it still gets its single "Comboio São José" match and then 2 points. Apart from the reloaded points, the only other effect a caller can observe is that `PropertyChanged` for `PontoAbastecimentoTodos` is now raised on each appearance as well as at construction, just before the existing notifications for `ListaPontoAbastecimento`.

As an example, start with the two points the test store holds, then store "Posto Central" after construction and call `OnAppearing` with an empty filter. Today `ListaPontoAbastecimento.Count` is 2; after the change it is 3. In the other direction, delete "Comboio São José" after construction and set `Filtro` to "sao jose" after an `OnAppearing`. Today the filter probably throws on the removed object and the list reads empty. After the change the copy no longer contains that point, and the list is a proper empty result with no exception. A test should cover the addition case through `OnAppearing`, and it should also check that setting `Filtro` alone still does not reload.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// This copy is taken once in the constructor and filters never query the Realm again, so
-        /// points stored later are not listed.
+        /// Copy of every point in the Realm. It is taken in the constructor and taken again each
+        /// time the screen appears; filters between those moments work on the copy alone.
         /// </summary>
         ObservableCollection<PontoAbastecimento> _PontoAbastecimentoTodos;
         public ObservableCollection<PontoAbastecimento> PontoAbastecimentoTodos
@@ -77,6 +77,15 @@
 
             Realm = Realm.GetInstance(Settings.RealmConfig);
 
+            CarregarPontoAbastecimento();
+        }
+
+        /// <summary>
+        /// Takes a new copy of every PontoAbastecimento from the Realm, so points stored or deleted
+        /// since the last copy are reflected in the next filter run.
+        /// </summary>
+        void CarregarPontoAbastecimento()
+        {
             PontoAbastecimentoTodos = new ObservableCollection<PontoAbastecimento>(Realm.All<PontoAbastecimento>());
         }
 
@@ -90,6 +99,9 @@
 
             try
             {
+                // Reloads before filtering: the screen may be coming back from one that stored or
+                // deleted a point since the last copy was taken.
+                CarregarPontoAbastecimento();
                 FiltrarPontoAbastecimento();
             }
             catch(Exception ex)
